ItemObject on the selection item accepts any object, but it announces a change even when the assigned value is the one it already holds, if that value is a number, flag, enum value, identifier or separately built string. Bound UI then refreshes for nothing, and the promise of a single notification for a repeated value is broken. Repeating an equal string, boolean, character, integer, enum value, Guid or TimeSpan should stay silent. Everything else, including devices, floating-point numbers, decimals and dates, must keep notifying whenever a different instance is assigned, as today.

The header comment makes a clear promise: a setter raises PropertyChanged only when the value differs, so assigning the same value twice gives one notification. For ItemObject that does not hold in general. The property is typed as object, so the test m_ItemObject != value compares references, and the comment in the setter says as much.

Reference comparison is reasonable for a real object, but it goes wrong for a value that has to be boxed. Each time an int or an enum value is assigned to an object-typed property, the runtime normally creates a new box. Two boxes holding the same number are different references, so the inequality is true and the setter raises again. Strings have a milder form of the same problem: two literals with the same text are usually one instance, while a string put together at run time is a separate one.

Take an item whose ItemObject is assigned 5 and then 5 again. Under the present condition the first assignment replaces null and raises, and the second compares two separate boxes, finds them unequal and raises once more. With the new condition the second assignment reaches candidate.Equals(current), which is true for two boxed ints of value 5, so nothing is stored and nothing is raised. If the second value is 6, Equals is false and the notification goes out as it should.

The tempting one-word fix is object.Equals(m_ItemObject, value), and I don't want it. The callers I know of attach a Device and read it back with an as cast, so Device is a reference type. Whether it overrides Equals still has to be checked. If it compares by something like an identifier, a refreshed instance would be quietly dropped and the item would go on holding the stale one. Reference comparison is the right rule for attached objects of that sort, and the present comment states it deliberately, so I keep it for them.

Treating every value type by content is the next candidate, but it is too broad as well. Some framework types call two values equal although they can be told apart. The decimals 1.0 and 1.00 are equal yet format differently, a DateTime ignores its Kind when compared, and zero and negative zero are equal doubles. Today assigning 1.00 over 1.0 stores the new value and notifies, so a bound text can update. A blanket rule would suppress that, trading a redundant refresh for a missing one, which is worse.

So I limit content comparison to types where equal means interchangeable: strings, booleans, characters, the integer types, Guid and TimeSpan. Type.GetTypeCode suits this because it reports the underlying integer type for an enum, so enum values are covered without a case of their own. Custom structs, floating-point numbers, decimals and dates fall through to the reference rule and behave exactly as they do now.

Mixed types need no special handling. A boxed int 5 followed by a boxed long 5 gives false from Equals, because the runtime types differ, so the change is still announced; that matters to a consumer that casts the object back. The same goes for two different enum types that share a numeric value. For strings, Equals is ordinal and case-sensitive, which matches how the existing comment describes Caption, so "tv" over "TV" still counts as a change.

Null has to be settled before any of this, since GetType cannot be called on it. Null over null is caught by the reference check and stays silent, as it is today. Null over a value, or a value over null, is reported as different and raises, also as today. When equal content is skipped the item keeps the instance it already had. Because the covered types are immutable, a reader can only notice that by comparing references.

The comparison sits in two small private static methods, one that answers whether the assignment changes anything and one that names the types judged by content. That leaves the setter as a single condition and gives the list one obvious home if it ever has to grow. Type, TypeCode, Guid and TimeSpan live in the System namespace, so that import is needed. Both comments need correcting too, since the one in the setter says a different instance with equal content always raises, which stops being true for the listed types.

A test should count PropertyChanged events for ItemObject. Assigning a boxed 5 twice should give one event, and so should the same enum value twice or two separately constructed strings with equal text. An int 5 followed by a long 5 should give two, as should 1.0 followed by 1.00 as decimals, with the second value read back afterwards. The most important case is a small class that overrides Equals to return true: assigning two instances should raise twice and leave the second one attached, which pins down that devices are still told apart by reference.

@@ -2,8 +2,10 @@
  * Holds one selectable entry with a caption, selected and enabled flags and an arbitrary attached
  * object, and reports changes to bound UI through INotifyPropertyChanged. Each setter stores the
  * new value and raises PropertyChanged with the property's name only when the value differs, so
- * assigning the same value twice produces a single notification.
+ * assigning the same value twice produces a single notification. ItemObject is compared by content
+ * for strings and simple values such as integers and enums, and by reference for anything else.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,10 +63,11 @@
             get { return m_ItemObject; }
             set
             {
-                // For this object-typed property != compares references, so assigning a different
-                // instance with equal content still raises a notification; Caption, by contrast,
-                // compares string contents.
-                if (m_ItemObject != value)
+                // A plain != would compare references here, and a value type is boxed anew on each
+                // assignment, so an equal number or enum value would look like a change. Attached
+                // objects such as devices are still told apart by reference: a different instance
+                // with equal content raises a notification.
+                if (!IsSameItemObject(m_ItemObject, value))
                 {
                     m_ItemObject = value;
                     this.RaisePropertyChanged("ItemObject");
@@ -87,5 +90,51 @@
         }
 
         #endregion
+
+        #region ItemObject comparison
+
+        // Tells whether assigning candidate over current would leave ItemObject unchanged.
+        private static bool IsSameItemObject(object current, object candidate)
+        {
+            if (object.ReferenceEquals(current, candidate))
+            {
+                return true;
+            }
+
+            if (current == null || candidate == null)
+            {
+                return false;
+            }
+
+            // Equals is false when the runtime types differ, so an int never matches a long.
+            return IsComparedByContent(candidate) && candidate.Equals(current);
+        }
+
+        // Lists the types whose equal values are interchangeable. Floating-point numbers, decimals
+        // and dates are left out on purpose: two of them can be equal and still differ in sign of
+        // zero, scale or kind, and such a change has to reach the bound UI.
+        private static bool IsComparedByContent(object item)
+        {
+            // For an enum value the type code is that of its underlying integer type.
+            switch (Type.GetTypeCode(item.GetType()))
+            {
+                case TypeCode.String:
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return item is Guid || item is TimeSpan;
+            }
+        }
+
+        #endregion
     }
 }
